A validation row's resolution text gives only the first problem it finds. A worker who needs linking in Home and also has a timeline issue learns of the second problem only after fixing the first. A row can even be selected for copying while its text says the employee must be linked or created. The text should give every step in order, including when a missing worker ID blocks a repair and what a copy can fix later. Rows with unresolved identity or linking must not be selectable. Summaries should follow the same order, with readable names for employment period and inactive division.

The row answers two questions for the user: can this worker be repaired by copying Home pay setup, and if not, what has to happen first. At present those answers come from separate lists of issue kinds. `CanCopyHomePaySetup` has one pattern for the kinds that forbid the copy and another for the kinds that justify it, while `ResolutionText` has its own chain of checks. Nothing ties them together, and they already disagree.

The disagreement is concrete. `CanCopyHomePaySetup` refuses only the two timeline kinds, so `MissingHomeEmployee` does not stop it. Take a row with worker ID 12, a `BaseHourlyRateMismatch` with Host "25.00" and Home null, and a `MissingHomeEmployee` issue. The ID has a value, there is no timeline issue and there is a listed mismatch, so the property is true. `ResolutionText` for the same row is "Link or create this employee in Home before importing." The row offers a copy from a Home employee that its own text says has to be linked or created first.

The second weakness is that `ResolutionText` returns at its first match. A row with both `MissingHomeEmployee` and `HostEmploymentTimelineIssue` gives only the linking sentence. The timeline sentence can appear only once the linking issue is gone, so the user finds the work one step at a time. Someone clearing a list of workers before an import needs the whole job up front.

The third is a dead end. With no worker ID, a `ClassificationLevelMismatch` and no `MissingHostWorkerId` issue, the copy is refused because `WorkerId.HasValue` is false, and the text falls through to "Review before importing." That is not wrong, but it hides the one fact that explains the refusal: the identity is what is missing.

All three come from the same cause, so I want one classification of issue kinds that everything else reads. A private enum, `IssueResolution`, names what a user has to do about an issue, declared in the order the steps are taken: identity, linking, timeline, copy, review. `ResolutionOf` maps each kind to one of them. Anything it does not name goes to `Review`, which matches today's behaviour, where an unlisted kind neither forbids nor justifies a copy.

The enum order carries meaning. Anything below `CopyHomePaySetup` has to be settled before the copy, so `CanCopyHomePaySetup` becomes: a worker ID is present, no issue sits below that value, and at least one issue sits exactly on it. The seven repairable mismatch kinds stay the same seven and the timeline kinds still block. What changes is that `MissingHostWorkerId` and `MissingHomeEmployee` now block too. Because a comparison depends on declaration order, the comment on the enum has to say so, or someone sorting it alphabetically would break the rule without noticing.

I considered the smaller fix of adding the two missing kinds to the existing negative pattern. That cures the contradiction for today's kinds but leaves the parallel lists in place, and the text would still stop at its first match. I also considered a list of steps as a new public property so a view could draw them as separate lines. Nothing asks for that yet, and joining the sentences with a space inside `ResolutionText` keeps the property a single string for whatever binds to it.

In the new `ResolutionText` each step adds its sentence to a list instead of returning. The identity, linking and timeline sentences keep their wording. If the copy is allowed, the existing "Canonical Host employment and Home pay history can be repaired." follows. If there are repairable differences but the copy is blocked, the text says what copying can repair afterwards and names the differences. For the worker-12 row, `CanCopyHomePaySetup` becomes false and the text becomes "Link or create this employee in Home before importing. Copying Home pay setup can then repair: Base rate."

The word "then" in that sentence needs an earlier step to refer to, and it always has one. Repairable differences with a refused copy mean either a blocking issue, which has added its own sentence, or a missing worker ID. That is why the identity step also fires when there is something to repair and no ID. The classification row without an ID now reads "Resolve this worker's identity before importing. Copying Home pay setup can then repair: Classification." I limit this to rows with something to repair, because a missing ID on a row that has only a linking issue may be quite normal, and I do not want to add an instruction there on a guess.

Review issues need care. If no other step applies, which covers an empty issue list as well as a row holding only unclassified kinds, the text stays "Review before importing." If other steps do apply and there are also review issues, a closing sentence asks the user to review the remaining ones. Without it, a row with a repairable mismatch plus an unclassified issue would go on claiming that all is repairable and say nothing of the other issue. A row with only repairable mismatches and a worker ID keeps exactly the text it has now.

`IssueSummary` should tell the same story in the same order, so it sorts by `ResolutionOf` before describing the issues. `OrderBy` is stable, so issues belonging to the same step keep the order they arrive in, and the removal of duplicate descriptions still happens afterwards. In the worker-12 row the linking issue now precedes "Base rate: Host 25.00 / Home not set" even if the rate issue is supplied first. Rows whose issues all fall in one step keep their present summary order.

Naming the repairable differences brings `Label` into play. Two of the seven, `EmploymentPeriodMismatch` and `InactiveDivisionMismatch`, have no label and fall through to `kind.ToString()`, which would put raw enum names into a sentence meant for people. They get "Employment period" and "Inactive division". The summary uses the same labels when an issue carries a value, so it changes from "EmploymentPeriodMismatch: Host" to "Employment period: Host" for those issues. That is a visible difference, and a welcome one.

One thing I leave alone is the timeline sentence, which speaks of the Home timeline for both timeline kinds, including the Host one. It may be deliberate, since Home looks like the side that gets corrected, and it still has to be checked with someone who knows the import before anyone rewords it. I also keep evaluating `Issues` on each read rather than computing results in the constructor, so a list that is still being filled when the row is built behaves as it does now. The sessions view model builds these rows and keeps them in an observable collection; the constructor does not change, so that goes on working.

Tests should pin the worker-12 row in full: not copyable, `IsSelected` still false after being set to true, and both sentences in order. Beside it belong a linking issue with a timeline issue, a repairable row without an ID, a plain repairable row with today's exact text, and an empty list giving "Review before importing." A summary test should supply two mismatches and then a timeline issue, and expect the timeline first and the mismatches in their original order. A last test could walk the seven repairable kinds one by one, each with an ID, and expect all of them to be copyable, which guards the mapping against a kind slipping into review.

@@ -2,7 +2,8 @@
  * Holds one worker's validation issues for display and decides whether that worker can be selected
  * for copying Home pay setup. Selection is refused unless the copy is allowed, and each accepted
  * change notifies bound views and then runs the optional callback supplied at construction. Issue
- * summaries are built per issue, labelled, deduplicated and joined.
+ * summaries are built per issue, ordered by what has to be resolved first, labelled, deduplicated
+ * and joined. The resolution text lists every step the worker still needs, in that same order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 
 public sealed class HostedWorkValidationRow : INotifyPropertyChanged
 {
+    // What a user has to do about an issue, declared in the order the steps have to be taken.
+    // Everything declared before CopyHomePaySetup blocks the copy.
+    private enum IssueResolution
+    {
+        ResolveIdentity,
+        LinkHomeEmployee,
+        CorrectTimeline,
+        CopyHomePaySetup,
+        Review
+    }
+
     private readonly Action? selectionChanged;
     private bool isSelected;
 
@@ -27,7 +39,7 @@
         EmployeeName = employeeName;
         WorkerId = workerId;
         // A null list becomes empty, so every query on Issues works; with no issues
-        // CanCopyHomePaySetup is false because Any finds nothing.
+        // CanCopyHomePaySetup is false because there is nothing for the copy to repair.
         Issues = issues ?? Array.Empty<HostedWorkValidationIssue>();
         this.selectionChanged = selectionChanged;
     }
@@ -37,26 +49,21 @@
     public IReadOnlyList<HostedWorkValidationIssue> Issues { get; }
 
     /// <summary>
-    /// Requires a worker ID, no timeline issue of either side, and at least one of the listed
-    /// mismatch kinds.
+    /// Requires a worker ID, no identity, linking or timeline issue that has to be resolved first,
+    /// and at least one issue that the copy repairs.
     /// </summary>
     public bool CanCopyHomePaySetup =>
         WorkerId.HasValue &&
-        Issues.All(a => a.Kind is not (HostedWorkValidationIssueKind.HostEmploymentTimelineIssue or HostedWorkValidationIssueKind.HomeEmploymentTimelineIssue)) &&
-        Issues.Any(a => a.Kind is
-            HostedWorkValidationIssueKind.EmploymentBasisMismatch or
-            HostedWorkValidationIssueKind.ClassificationLevelMismatch or
-            HostedWorkValidationIssueKind.BaseHourlyRateMismatch or
-            HostedWorkValidationIssueKind.EffectiveHourlyRateMismatch or
-            HostedWorkValidationIssueKind.EmploymentPeriodMismatch or
-            HostedWorkValidationIssueKind.InactiveDivisionMismatch or
-            HostedWorkValidationIssueKind.CustomHourlyRateMismatch);
+        !Issues.Any(a => ResolutionOf(a.Kind) < IssueResolution.CopyHomePaySetup) &&
+        HasIssue(IssueResolution.CopyHomePaySetup);
 
     /// <summary>
+    /// Issues to resolve first come first, and issues of the same step keep their supplied order.
     /// Identical descriptions collapse into one before joining with "; ".
     /// </summary>
     public string IssueSummary =>
         string.Join("; ", Issues
+            .OrderBy(a => ResolutionOf(a.Kind))
             .Select(DescribeIssue)
             .Distinct());
 
@@ -64,26 +71,44 @@
     {
         get
         {
-            // The first matching issue kind decides the text, in the same order of severity as the
-            // checks below.
-            if (Issues.Any(a => a.Kind == HostedWorkValidationIssueKind.MissingHostWorkerId))
+            // Every step the worker needs is listed, in the order the steps have to be taken.
+            var steps = new List<string>();
+            var hasRepairableIssue = HasIssue(IssueResolution.CopyHomePaySetup);
+            // A repair needs a worker ID, so a missing one is named even when no issue reports it.
+            if (HasIssue(IssueResolution.ResolveIdentity) || hasRepairableIssue && !WorkerId.HasValue)
             {
-                return "Resolve this worker's identity before importing.";
+                steps.Add("Resolve this worker's identity before importing.");
             }
-            if (Issues.Any(a => a.Kind == HostedWorkValidationIssueKind.MissingHomeEmployee))
+            if (HasIssue(IssueResolution.LinkHomeEmployee))
             {
-                return "Link or create this employee in Home before importing.";
+                steps.Add("Link or create this employee in Home before importing.");
             }
-            if (Issues.Any(a => a.Kind is HostedWorkValidationIssueKind.HostEmploymentTimelineIssue or HostedWorkValidationIssueKind.HomeEmploymentTimelineIssue))
+            if (HasIssue(IssueResolution.CorrectTimeline))
             {
-                return "Correct the Home employment timeline before repairing this Host.";
+                steps.Add("Correct the Home employment timeline before repairing this Host.");
             }
-            if (!CanCopyHomePaySetup)
+            if (CanCopyHomePaySetup)
             {
-                return "Review before importing.";
+                steps.Add("Canonical Host employment and Home pay history can be repaired.");
+            }
+            else if (hasRepairableIssue)
+            {
+                var labels = Issues
+                    .Where(a => ResolutionOf(a.Kind) == IssueResolution.CopyHomePaySetup)
+                    .Select(a => Label(a.Kind))
+                    .Distinct();
+                steps.Add($"Copying Home pay setup can then repair: {string.Join(", ", labels)}.");
+            }
+            if (steps.Count == 0)
+            {
+                steps.Add("Review before importing.");
+            }
+            else if (HasIssue(IssueResolution.Review))
+            {
+                steps.Add("Review the remaining issues before importing.");
             }
 
-            return "Canonical Host employment and Home pay history can be repaired.";
+            return string.Join(" ", steps);
         }
     }
 
@@ -108,6 +133,9 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    private bool HasIssue(IssueResolution resolution) =>
+        Issues.Any(a => ResolutionOf(a.Kind) == resolution);
+
     private static string DescribeIssue(HostedWorkValidationIssue issue)
     {
         // If either side has a non-blank value both are shown, with null shown as "not set": a
@@ -121,6 +149,25 @@
     }
 
     /// <summary>
+    /// Kinds not listed here neither block the copy nor are repaired by it.
+    /// </summary>
+    private static IssueResolution ResolutionOf(HostedWorkValidationIssueKind kind) => kind switch
+    {
+        HostedWorkValidationIssueKind.MissingHostWorkerId => IssueResolution.ResolveIdentity,
+        HostedWorkValidationIssueKind.MissingHomeEmployee => IssueResolution.LinkHomeEmployee,
+        HostedWorkValidationIssueKind.HostEmploymentTimelineIssue or
+        HostedWorkValidationIssueKind.HomeEmploymentTimelineIssue => IssueResolution.CorrectTimeline,
+        HostedWorkValidationIssueKind.EmploymentBasisMismatch or
+        HostedWorkValidationIssueKind.ClassificationLevelMismatch or
+        HostedWorkValidationIssueKind.BaseHourlyRateMismatch or
+        HostedWorkValidationIssueKind.EffectiveHourlyRateMismatch or
+        HostedWorkValidationIssueKind.EmploymentPeriodMismatch or
+        HostedWorkValidationIssueKind.InactiveDivisionMismatch or
+        HostedWorkValidationIssueKind.CustomHourlyRateMismatch => IssueResolution.CopyHomePaySetup,
+        _ => IssueResolution.Review
+    };
+
+    /// <summary>
     /// Kinds without their own label show their enum name.
     /// </summary>
     private static string Label(HostedWorkValidationIssueKind kind) => kind switch
@@ -130,6 +177,8 @@
         HostedWorkValidationIssueKind.BaseHourlyRateMismatch => "Base rate",
         HostedWorkValidationIssueKind.EffectiveHourlyRateMismatch => "Effective rate",
         HostedWorkValidationIssueKind.CustomHourlyRateMismatch => "Custom rate",
+        HostedWorkValidationIssueKind.EmploymentPeriodMismatch => "Employment period",
+        HostedWorkValidationIssueKind.InactiveDivisionMismatch => "Inactive division",
         _ => kind.ToString()
     };
 }
